The on-screen keyboard should follow the layout of the window that is really receiving the keystrokes. Today the layout is taken from the thread that owns the foreground top-level window. When the focused control inside that window belongs to a different thread, as with embedded or hosted content, that thread can have another layout active. The keyboard then works from the wrong one, so the user sees or gets the wrong characters. Use the layout of whatever holds the keyboard focus. Where no focused window can be determined, the result should stay what it is now.

ForegroundLayout promises the HKL of "the layout the focused window is using", but its body never asks about focus. It takes the handle from GetForegroundWindow, turns it into a thread id and hands that id to GetKeyboardLayout. The foreground window is a top-level window, while the keyboard focus usually sits on some child inside it. For most programs both belong to one thread and the difference does not matter, which is why the shortcut looks correct.

It matters because Windows keeps the active layout per thread. A frame can host a child window created by another thread, even one in another process. Windows then attaches the input queues, so the focus can rest on a window whose thread is not the frame's. Browser-like content and hosted application views are the likely places for this. The program uses this method both to build the layout object and as the layout source for its output, so one wrong HKL probably affects both the key labels and what gets typed.

Take a frame owned by thread 100 with layout 0x04090409 (US English), whose focused child is owned by thread 200 with layout 0x04070407 (German). At present tid is 100 and the method returns 0x04090409, so the user is treated as having a US keyboard while typing into a German one. With the new lines the first lookup still gives 100, the focus query on that thread gives the child's handle, its owner is 200, and the method returns 0x04070407. If the focused control is owned by thread 100 as well, the second lookup gives 100 again and the answer is the same as before.

GetGUIThreadInfo is the right call for this. GetFocus only reports on the calling thread's own queue, so it would need AttachThreadInput against a foreign program, and tying our input state to another process just to read a handle is a bad trade. GetGUIThreadInfo reads the same information from outside without side effects. It also accepts a thread id of zero to mean the foreground thread, but I pass the id I already have, so that the focus query and the fallback refer to the same window even if the user switches programs between the calls.

The fallbacks deserve care. The query can fail, it can succeed with hwndFocus at zero because nothing in that thread's queue has focus, or the focused window can be destroyed before I ask for its owner. In all three cases the focus thread comes out as zero, and I must not pass that on, because zero makes GetKeyboardLayout answer for our own thread. So the focus thread replaces the foreground thread only when it is non-zero. With no foreground window at all, the focus query is skipped, tid stays zero and the caller gets our own layout, exactly as now.

The other thing to get right is the structure. Windows checks cbSize, so the declaration has to match the native size: two 32-bit values, six handles, then the caret rectangle as four ints, which makes 72 bytes in a 64-bit process and 48 in a 32-bit one. Marshal.SizeOf supplies the right number for either. I flatten the rectangle into the structure, since nothing here reads it and a separate type would earn nothing. The class summary says the layout comes from the foreground window's thread, so that wording has to change along with the method's own comment. The method keeps its name, its empty parameter list and its nint result, because it is also handed over as a delegate.

These are static imports with no seam, so the useful test is a hands-on one: a window hosting a child created on a second thread, each thread with its own layout activated, and focus moved between the parent's and the child's controls. The returned HKL should follow the focus both ways. A plain single-threaded window should give the same HKL as today, and so should a foreground window in which nothing is focused.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// The user's keyboard as Windows is set up: which layout follows the focus and
-/// how the repeat behaves. Read from the foreground window's thread rather than
-/// our own, because the whole point is that the user sees the right characters.
+/// how the repeat behaves. The layout is read from the thread that holds the
+/// keyboard focus rather than our own, because the whole point is that the user
+/// sees the right characters.
 /// </summary>
 public static class OskWindowsKeyboard
 {
     const uint SPI_GETKEYBOARDSPEED = 0x000A;
     const uint SPI_GETKEYBOARDDELAY = 0x0016;
+
+    // The caret rectangle is flattened into its four ints; the size is the same.
+    [StructLayout(LayoutKind.Sequential)]
+    struct GUITHREADINFO
+    {
+        public uint cbSize, flags;
+        public nint hwndActive, hwndFocus, hwndCapture, hwndMenuOwner, hwndMoveSize, hwndCaret;
+        public int caretLeft, caretTop, caretRight, caretBottom;
+    }
 
     [DllImport("user32.dll")]
     static extern nint GetForegroundWindow();
@@ -20,22 +30,37 @@
     static extern uint GetWindowThreadProcessId(nint hWnd, nint lpdwProcessId);
 
     [DllImport("user32.dll")]
+    static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO pgui);
+
+    [DllImport("user32.dll")]
     static extern nint GetKeyboardLayout(uint idThread);
 
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool SystemParametersInfo(uint uiAction, uint uiParam, out uint pvParam, uint fWinIni);
 
     /// <summary>
-    /// HKL of the layout the focused window is using. Zero thread means "no
+    /// HKL of the layout the focused window is using. The focused control can
+    /// belong to another thread than the foreground window around it; if no focus
+    /// is found, the foreground window's thread decides. Zero thread means "no
     /// foreground window"; fall back to ours so lookups still work then.
     /// </summary>
     public static nint ForegroundLayout()
     {
-        var fg = GetForegroundWindow();
-        // Only the thread id is wanted, so no process id pointer is passed.
-        var tid = fg == nint.Zero ? 0 : GetWindowThreadProcessId(fg, nint.Zero);
-        return GetKeyboardLayout(tid);
+        var tid = ThreadOf(GetForegroundWindow());
+        var focusTid = tid == 0 ? 0 : ThreadOf(FocusedWindow(tid));
+        return GetKeyboardLayout(focusTid != 0 ? focusTid : tid);
     }
+
+    /// <summary>Window with the keyboard focus in the thread's input queue, or zero.</summary>
+    static nint FocusedWindow(uint tid)
+    {
+        var info = new GUITHREADINFO { cbSize = (uint)Marshal.SizeOf<GUITHREADINFO>() };
+        return GetGUIThreadInfo(tid, ref info) ? info.hwndFocus : nint.Zero;
+    }
+
+    // Only the thread id is wanted, so no process id pointer is passed.
+    static uint ThreadOf(nint hWnd) =>
+        hWnd == nint.Zero ? 0 : GetWindowThreadProcessId(hWnd, nint.Zero);
 
     /// <summary>(delay, rate) in milliseconds for the OSK's auto-repeat.</summary>
     /// <remarks>
